The help window shows which levels already have their hint unlocked, since the hint button's mask disappears once it is free. The answer button gets no such cue. A player who already paid for a level's answer, or who has every answer unlocked, sees the same locked-looking button as before. The answer button should show its unlocked state the same way the hint button does.

Right now `OnOpen` drives a single `Image`, `m_Mask`, through a three-way chain. It is disabled when `GameManager.m_GetAnswer` is set, disabled when the "Hint" + `m_LevelNow` key is stored true, and enabled otherwise. `HintCallback` saves the hint key and disables the mask right away, so the button looks free as soon as it is unlocked. The answer path has the same persistence. `AnswerCallback` stores "Answer" + `m_LevelNow`, and `Btn_GetAnswer` checks that key to skip straight to `OpenAnswer`. Nothing visual follows from it, though. The window holds no image for the answer button, so an unlocked answer looks exactly like a locked one.

I want a second public `Image`, `m_AnswerMask`, that follows the same rules as the hint mask but reads the answer key. `OnOpen` sets it right after the hint mask block. `AnswerCallback` disables it after saving the key, the same way `HintCallback` disables `m_Mask`. I could fold the answer state into the existing `m_Mask`, but that mask belongs to the hint button, and one overlay can't show two separate unlocks. Having the answer unlock the hint as well would change what the stored keys mean, and this window shouldn't reinterpret saved data. A separate mask keeps the stored "Hint"/"Answer" keys and the ad flow exactly as they are.

The window is already used through its prefab, which carries `m_Depth=1`, and existing prefabs have nothing wired to a new field. So `m_AnswerMask` has to be optional. Every touch of it is wrapped in a null check, and a prefab without the image keeps working as it does now. This is about compatibility with existing assets, not a general defensive guard. I write the `OnOpen` part as the same if/else-if/else chain the file already uses for `m_Mask`, so the two blocks read side by side. The hint mask logic, the time-scale and banner handling, and both button handlers stay as they are.

Take two examples with `GameManager.m_GetAnswer` false. At level 5, "Answer5" is stored true and "Hint5" is not. Today `m_Mask` is enabled and nothing marks the answer button as free. After the change `m_Mask` is still enabled, and `m_AnswerMask` is disabled. At level 6 with neither key stored, both masks are enabled, and pressing the answer button and finishing the reward ad runs `AnswerCallback`, which now also clears `m_AnswerMask` at once. With `m_GetAnswer` true, both masks are disabled whatever keys are stored.

A test should open the window with an "Answer" key stored for the current level and check that `m_AnswerMask.enabled` is false while `m_Mask` keeps its own state. It should also check that calling `AnswerCallback` disables the answer mask. A third case should open the window with `m_AnswerMask` unassigned and confirm it behaves as before and throws nothing.

@@ -4,6 +4,8 @@
 public class Window_Help : WindowBase
 {
     public Image m_Mask;
+    // Optional overlay for the answer button; prefabs without it behave as before.
+    public Image m_AnswerMask;
 
     private int m_LevelNow;
     private Window_Result m_Result;
@@ -29,6 +31,23 @@
         else
         {
             m_Mask.enabled = true;
+        }
+
+        // Same rule for the answer button, keyed on this level's stored answer unlock.
+        if (m_AnswerMask != null)
+        {
+            if (GameManager.m_GetAnswer)
+            {
+                m_AnswerMask.enabled = false;
+            }
+            else if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, "Answer" + m_LevelNow, string.Empty).ToBool())
+            {
+                m_AnswerMask.enabled = false;
+            }
+            else
+            {
+                m_AnswerMask.enabled = true;
+            }
         }
 
         // Kept in a field so OnClose checks the same result window that OnOpen saw.
@@ -74,6 +93,10 @@
     {
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, "Answer" + m_LevelNow, true.ToString());
         WindowManager.Instance.OpenWindow<Window_Tip>(WindowName.Window_Tip).OpenAnswer();
+        if (m_AnswerMask != null)
+        {
+            m_AnswerMask.enabled = false;
+        }
     }
 
     /// <summary>
